The dependency that shows or hides the first echo factor menu item ties that item to one measurement mode, 32949, and always switches visibility and printing together. A dependency that needs a slightly different rule, such as one more accepted mode, or an item shown on screen but left out of the printout, has to copy the whole calculation. Derived dependencies should be able to decide for which modes the item is valid and, separately, in which of those it is printed. An invalid item must never be printable. Menus that use the existing dependency must behave exactly as today.

The calculation converts the measurement mode argument to an unsigned 16-bit number and compares it with the literal 32949. On a match it sets validity and printability of item 0 to true; otherwise it sets both to false. The rule is correct for this menu, but it is fused with the work of applying it. The class is public and not sealed, so deriving from it is already possible, yet a derived class gains nothing: the only thing it can override here is the whole of DoCalculate, including the argument handling and the item updates.

Two decisions are hidden in that one comparison. The first is which modes make the item valid. The second is whether a valid item is also printed, and today that has no expression of its own because both setters simply receive true. I want each decision to be a small overridable method taking the numeric mode, IsItemValid and IsItemPrintable, with defaults that reproduce the present rule. The literal becomes a protected constant, DefaultEnablingMode, so that a derived rule can refer to the same mode without repeating the number.

I considered accepting more values through extra dependency arguments instead. The existing registration passes this type together with the single parameter path "Parameters.SB_MeasurementMode_1", and the arguments are data objects to read, not settings for the rule. Mixing the two would make slot positions carry meaning that nobody can check at compile time. A property returning a list of modes is another candidate, but it covers only equality, and printing would still need a second mechanism. Methods handle a set, a range or a single value alike. I leave the item index at 0, because making that variable is a separate question and nothing in this rule calls for it.

With the current lines, mode 32949 gives validity true and printability true, and mode 32940 gives false and false. With the default methods, 32949 equals the constant, so the item is valid, and the print rule returns true, which gives the same pair. For 32940 the validity rule returns false and the else branch writes false twice, again as before. Now take a derived dependency that accepts both 32949 and 32940 but prints only in 32949. For 32940 it yields validity true and printability false, a combination the present code cannot produce at all.

The one combination I want to exclude is an item that is printable while not valid. Keeping the if and else structure does this without an additional check: the print rule is consulted only inside the branch where the item is already valid, and the else branch still clears both flags unconditionally. An override of IsItemPrintable that always returns true therefore cannot bring a disabled item into the printout. That is also why its default can simply be true rather than a second comparison of the mode. Clearing both flags in the else branch still matters, since a previous mode may have left them set.

The conversion is done once and its result is passed to both rules, so they always judge the same number. Its type is ushort, which matches what Convert.ToUInt16 returns and what the constant holds, so no cast is needed in an override. The existing registration names the type through typeof and needs no alteration; a derived type can be registered in the same manner under its own name. The header comment and the comments around the condition describe a fixed rule, so they have to say that 32949 is the default and that derived dependencies may differ.

A test should pin the default pair of flags for 32949 and for a neighbouring value such as 32940, including a switch from the first to the second to prove that both flags are cleared. A further test with a small derived class should cover an added mode that is valid but not printed, and a print rule that always says true combined with a mode that is not valid, where both flags have to end up false.

@@ -1,6 +1,7 @@
 /*
  * Enables item 0 of a menu, validity and printability together, only when the 16-bit enumerated
- * measurement-mode argument equals 32949, and disables it for every other value.
+ * measurement-mode argument equals 32949, and disables it for every other value. That is the
+ * default rule; a derived dependency can accept other modes or keep a valid item out of print.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
     /// </summary>
     public class Online_FirstEchoFactor_512960353_1828870972_1_MenuItemsList_GlobalDep: AttributeDependency
     {
+        #region Constants
+
+        /// <summary>
+        ///   <para>Measurement mode that enables the menu item unless a derived dependency decides otherwise</para>
+        /// </summary>
+        protected const ushort DefaultEnablingMode = 32949;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -39,17 +49,18 @@
 
 
             Log.Debug(this, "Dependency:IsMeasurementModeLevel started to change menu item visibility from Online_FirstEchoFactor_512960353_1828870972_1");                    
-            // Convert.ToUInt16 turns the enum value into a number for an exact match. 32949
+            // Convert.ToUInt16 turns the enum value into a number for the rules. By default 32949
             // enables the item, while values such as 32940 or 32938 disable it.
-            if (Convert.ToUInt16(LDND_0096_MeasurementMode.Value) == 32949)
+            ushort measurementMode = Convert.ToUInt16(LDND_0096_MeasurementMode.Value);
+            if (IsItemValid(measurementMode))
             {
                 dataObject.SetItemValidity(0, true);
-                dataObject.SetItemPrintability(0, true);
+                dataObject.SetItemPrintability(0, IsItemPrintable(measurementMode));
             }
             else
             {
                 // The else branch clears both flags, so an enabled state left from an earlier mode
-                // does not remain.
+                // does not remain. The print rule is not asked for an item that is not valid.
                 dataObject.SetItemValidity(0, false);
                 dataObject.SetItemPrintability(0, false);
             }
@@ -62,5 +73,29 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        ///   <para>Decides whether the menu item is valid in the given measurement mode</para>
+        /// </summary>
+        /// <param name="measurementMode">Numeric value of the measurement mode</param>
+        /// <returns>True if the item is valid</returns>
+        protected virtual bool IsItemValid(ushort measurementMode)
+        {
+            return measurementMode == DefaultEnablingMode;
+        }
+
+        /// <summary>
+        ///   <para>Decides whether the menu item, already found valid, is also printed</para>
+        /// </summary>
+        /// <param name="measurementMode">Numeric value of the measurement mode</param>
+        /// <returns>True if the valid item is printable</returns>
+        protected virtual bool IsItemPrintable(ushort measurementMode)
+        {
+            return true;
+        }
+
+        #endregion
+
     }
 }
